The Export tab only shows a progress bar and a log of state changes, so during a long export nobody can tell how long it has been running or how long it may still take. An export that stops moving while the server still reports it as running looks the same as a healthy one, and the watch simply keeps polling.

The tab should show the elapsed time and an estimated time remaining, refreshed on every poll. When the export finishes it should show the total time. The log should say once when a running export has made no progress for a long while.

Today the verification thread polls the project status and the Data Pump job every `mPollInterval` milliseconds. It logs the combined state only when it differs from `lastState`, and it pushes the raw `STATUS_EXPORT` `Param_2` value into `pbExport` through `SetProgress`, which clamps it to 0..100. That is all the user gets: a bar and a handful of log lines.

Nothing in the loop looks at time at all. If the server keeps reporting the export as running while the percentage stays fixed, the state string never changes. The log therefore stays silent, the bar stays put, and the loop goes on sleeping and polling, because only COMPLETED, ABORTED, FAILED or an aborted capture ends it. From the screen, a stuck export cannot be told apart from a slow one.

I want three pieces of information. The first is the elapsed time of the watch. The second is an estimate of the remaining time, computed from the rate of progress. The third is a single log line when a running export has not moved for a fixed stretch. All three come from data the loop already fetches each poll, `exportState` and `progress`, plus the clock, so no extra server call is needed and the lock around the server calls stays exactly as it is.

The first design question is where the timing state lives. I could add fields that `DoStartVerification` resets, but a replaced thread can outlive its join and run past the identity check. It could then overwrite figures that the new thread relies on. Keeping everything as locals of `DoVerification` avoids that whole class of race. Each thread owns its own start time, last progress and stall flag, and a new watch starts clean simply because a new thread runs the method. The only shared thing is the label, and that is written through `DoOnUI` like everything else.

For the clock I use `DateTime.UtcNow`, so that a daylight-saving switch during a long export does not make elapsed time jump by an hour. A new `FormatSpan` helper prints hours, minutes and seconds, with hours allowed past 24, and clamps a negative span to zero in case the system clock is set back.

The estimate needs care. The watch can start while an export is already half done: `DoStartVerification` is called whenever the status window is set up, and the export may have begun before that. If I divided elapsed watch time by the total percentage, a watch opened at 60% would credit that 60% to its first poll and predict nonsense.

So I remember the time and percentage of the first poll that sees the export running, and I measure the rate from there. Until the percentage rises above that starting point, the remaining time is shown as "unknown". At 100% it shows zero. In between it is seconds-per-percent times the percentage still to go.

"Running" here means any state other than "NOT STARTED". That is exactly what `StatusValue` returns for a missing `STATUS_EXPORT` row, and in that case `progress` is 0 as well.

Here is a worked example. The watch starts and the first poll sees the export running at 20%; 5 minutes later it reads 30%. Under the present lines the bar moves from 20 to 30 and, if the state string is unchanged, nothing is logged. Under the new lines the label reads "Elapsed: 00:05:00; remaining: 00:35:00", because 300 seconds over 10 percent is 30 seconds per percent, and the remaining 70 percent takes 2100 seconds. If the watch had begun at 60% and moved to 62% in one minute, the estimate would be 30 seconds per percent times 38, giving 00:19:00. A naive estimate from the bar alone would have said about 40 seconds.

For stall detection, the loop compares the clamped percentage with the last one seen. Any change, up or down, resets the stall clock and re-arms the warning. If the value is unchanged for at least `mStallTimeout`, which I set to ten minutes, one log line says how long there has been no progress and that the export may have stalled. The warning is logged only once per stretch so it does not repeat every two seconds; this matches the existing rule of logging only changes.

While the export is still "NOT STARTED", the stall clock is kept at the current time. Waiting for the export to begin is not a stall, and without this the first running poll would inherit the whole waiting period. The last-progress value starts at -1, so the first running poll always counts as a change.

I deliberately do not end the watch on a stall. The server may still finish. Ending the watch would fire `ExportProgressCompleted` with a failure that nothing on the server confirms, and callers in the main form react to that event. A warning in the log is informative without changing the outcome.

When a terminal state is reached, the loop writes "Finished after" with the elapsed time to the timing label and then calls `OnExportCompleted` as before. Both go through `BeginInvoke` in order, so the final text wins over the per-poll update queued just before it. The existing "Export completed." and "Export did not complete." log lines, the event and its argument all stay as they are.

Polls that throw skip the timing update, the same way they skip the progress update today. If errors persist and the next good poll shows the same percentage, the stall warning may fire then. That is fair, since nothing has moved.

Besides the loop, a few other things change. A `lblTiming` label is docked at the top and added to `Controls` before `pbExport`, so it sits below the bar and above the log. `Init` resets it to zero elapsed and unknown remaining. The clamp in `SetProgress` moves into a `ClampProgress` helper so the bar and the timing logic agree on the percentage; its comment moves with it and stays true. The public surface is unchanged: `Exporting`, `LockedObject`, `DoStartVerification`, `DoStopVerification`, `ClearLog`, `Init` and the event behave as the main form expects.

A test should pin down several things. The remaining time is "unknown" until progress exceeds the first running value, and is zero at 100. The estimate for the 20→30 in five minutes case is 00:35:00. A "NOT STARTED" period of any length never produces a stall line. One unchanged stretch of ten minutes produces exactly one stall line, and a change re-arms it. After a terminal state, the label reads "Finished after" with the watch's elapsed time.

@@ -19,7 +19,14 @@
         /// </summary>
         private const int mPollInterval = 2000;
 
+        /// <summary>
+        /// Time without any change of the export percentage after which the log notes, once, that the
+        /// running export may have stalled. The watch itself goes on.
+        /// </summary>
+        private static readonly TimeSpan mStallTimeout = TimeSpan.FromMinutes(10);
+
         private LabelControl lblExport;
+        private LabelControl lblTiming;
         private ProgressBarControl pbExport;
         private MemoEdit meLog;
         private readonly object mLockedObject = new object();
@@ -55,6 +62,7 @@
                 : "entire database";
             lblExport.Text = string.Format("Export of capture '{0}' ({1})", Capture_Options.TraceNamePatters, scope);
             pbExport.Position = 0;
+            lblTiming.Text = TimingText(TimeSpan.Zero, "unknown");
         }
 
         public void ClearLog()
@@ -97,6 +105,14 @@
         private void DoVerification()
         {
             string lastState = null;
+            // Timing is kept per thread, so a replaced thread cannot disturb the figures of the new one.
+            // Elapsed time counts from the start of the watch.
+            DateTime watchStarted = DateTime.UtcNow;
+            DateTime exportStarted = DateTime.MinValue;
+            int startProgress = 0;
+            int lastProgress = -1;
+            DateTime lastProgressTime = watchStarted;
+            bool stallReported = false;
             // The identity check ends a replaced thread even after a newer start has reset mAbort.
             while (!mAbort && mVerificationThread == Thread.CurrentThread)
             {
@@ -130,10 +146,42 @@
                         lastState = state;
                     }
                     SetProgress(progress);
+                    DateTime now = DateTime.UtcNow;
+                    int shown = ClampProgress(progress);
+                    if (exportState == "NOT STARTED")
+                    {
+                        // Waiting for the export to begin is not a stall.
+                        lastProgressTime = now;
+                    }
+                    else
+                    {
+                        if (exportStarted == DateTime.MinValue)
+                        {
+                            // The rate is measured from the first poll that sees the export running, so a
+                            // watch started mid-export does not credit earlier progress to its own time.
+                            exportStarted = now;
+                            startProgress = shown;
+                        }
+                        if (shown != lastProgress)
+                        {
+                            lastProgress = shown;
+                            lastProgressTime = now;
+                            stallReported = false;
+                        }
+                        else if (!stallReported && now - lastProgressTime >= mStallTimeout)
+                        {
+                            // Said once per stretch without progress, not on every poll.
+                            AddLog(string.Format("No export progress for {0}; the export may have stalled.", FormatSpan(now - lastProgressTime)));
+                            stallReported = true;
+                        }
+                    }
+                    SetTiming(TimingText(now - watchStarted, RemainingText(exportStarted, startProgress, shown, now)));
                     // An aborted capture also ends the watch, and counts as a failure even if the
                     // export completed.
                     if (exportState == "COMPLETED" || exportState == "ABORTED" || exportState == "FAILED" || captureState == "ABORTED")
                     {
+                        // Queued before the completion, so the final text replaces the last estimate.
+                        SetTiming(string.Format("Finished after {0}", FormatSpan(now - watchStarted)));
                         OnExportCompleted(exportState == "COMPLETED" && captureState != "ABORTED");
                         return;
                     }
@@ -168,8 +216,43 @@
 
         private void SetProgress(int progress)
         {
+            DoOnUI(() => pbExport.Position = ClampProgress(progress));
+        }
+
+        private static int ClampProgress(int progress)
+        {
             // Clamped to the bar's 0..100 range: 130 shows as 100, -5 as 0.
-            DoOnUI(() => pbExport.Position = Math.Max(0, Math.Min(100, progress)));
+            return Math.Max(0, Math.Min(100, progress));
+        }
+
+        private void SetTiming(string text)
+        {
+            DoOnUI(() => lblTiming.Text = text);
+        }
+
+        private static string TimingText(TimeSpan elapsed, string remaining)
+        {
+            return string.Format("Elapsed: {0}; remaining: {1}", FormatSpan(elapsed), remaining);
+        }
+
+        private static string RemainingText(DateTime exportStarted, int startProgress, int progress, DateTime now)
+        {
+            if (progress >= 100)
+                return FormatSpan(TimeSpan.Zero);
+            // Nothing can be said until the export has moved past the point where the watch first saw it.
+            if (exportStarted == DateTime.MinValue || progress <= startProgress)
+                return "unknown";
+            // 20% -> 30% in 5 minutes is 30 seconds per percent, so 70% to go is 00:35:00.
+            double secondsPerPercent = (now - exportStarted).TotalSeconds / (progress - startProgress);
+            return FormatSpan(TimeSpan.FromSeconds(secondsPerPercent * (100 - progress)));
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            // A clock set back would give a negative span; it shows as zero.
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         private void AddLog(string text)
@@ -194,6 +277,7 @@
         {
             this.lblExport = new LabelControl();
             this.pbExport = new ProgressBarControl();
+            this.lblTiming = new LabelControl();
             this.meLog = new MemoEdit();
             this.SuspendLayout();
             this.lblExport.Dock = DockStyle.Top;
@@ -201,9 +285,12 @@
             this.pbExport.Dock = DockStyle.Top;
             this.pbExport.Height = 18;
             this.pbExport.Properties.Maximum = 100;
+            this.lblTiming.Dock = DockStyle.Top;
+            this.lblTiming.Text = "Elapsed: -";
             this.meLog.Dock = DockStyle.Fill;
             this.meLog.Properties.ReadOnly = true;
             this.Controls.Add(this.meLog);
+            this.Controls.Add(this.lblTiming);
             this.Controls.Add(this.pbExport);
             this.Controls.Add(this.lblExport);
             this.Name = "ExportStatusInfo";
